When a boss summons a wave, any mob beyond the number of spawn points found is never positioned and stays wherever it happened to be. If no point is found around the target, that applies to the whole wave. Every summoned mob should end up at a sensible place near the target, keeping the configured distance and separate points whenever the terrain allows, so encounters play as designed.

The placement loop draws a random entry from `spawns`, moves a mob there and removes the entry. When the list is empty it breaks, so the rest of `mobs` keeps its old position. There are at most 36 points, one per 10 degrees, and fewer when part of the ring has no usable terrain under it. By this stage the mobs have probably been taken from the pool already, so the ones skipped are likely live enemies in the wrong place.

There are two distinct causes: too few points for the wave, and no points at all. For the first, I keep `spawns` intact and draw from a second list, `freeSpawns`, which is refilled from `spawns` whenever it runs dry. Points therefore stay unique until each has been used once, and then repeat. Take 5 mobs and 3 points: today mobs 0 to 2 are placed and the loop breaks at `j` = 3, leaving two behind. With the refill, mobs 3 and 4 get two different points out of the same three. With 5 mobs and 36 points nothing changes, since the refill never triggers after the initial copy.

For the second cause a refill has nothing to copy, and `Random.Range(0, 0)` followed by an index would throw. So the list handed to the loop must never be empty. A new helper calls `getSpawns` at the full distance first, then at three quarters, half and a quarter, and stops at the first ring that yields anything. With a spawn distance of 20 that means 20, 15, 10 and 5. If all four fail, it returns the target's own position. Moving inward makes sense because the target is probably standing on terrain even when the ring around it hangs over an edge.

I considered sending unplaced mobs back to the pool, but that would shrink the wave silently, and the wave size is something a designer configures. I also considered adding wider rings when points run short, but those are more likely to leave the terrain in exactly the cramped spots where the shortage arises. The cost of reuse is that two mobs can be given the same point. Placement is still one mob per frame, so they arrive on different frames, but with very few points they may overlap until movement or physics separates them. I accept that over stranded enemies.

The wave now spends a frame on every mob instead of stopping early, so a short-of-points wave lasts slightly longer. The worst case costs four rings of casts in one frame, only when the outer ones find nothing. A test should pin down three cases: more mobs than points leaves none unmoved and uses every point before repeating; an empty outer ring with a usable inner one places mobs on the inner; and no terrain at all places them at the target. The comments about unmoved mobs and unshared points need to follow the new behaviour.

@@ -60,20 +60,21 @@
 
                 // Spawn points are sampled once per wave, around the target's position at that
                 // moment.
-                List<Vector3> spawns = getSpawns(playerTransform, Waves[i].SpawnDistanceFromPlayer, largestColliderRadius, terrainLayer);
+                List<Vector3> spawns = getSpawnsWithFallback(playerTransform, Waves[i].SpawnDistanceFromPlayer, largestColliderRadius, terrainLayer);
+                List<Vector3> freeSpawns = new List<Vector3>(spawns);
                 for (int j = 0; j < mobs.Count; j++)
                 {
-                    // There are at most 36 points, one per 10 degrees; mobs beyond the number of
-                    // points found are not moved.
-                    if (spawns.Count <= 0)
+                    // There are at most 36 points, one per 10 degrees; once all of them are taken
+                    // they are handed out again, so every mob is placed.
+                    if (freeSpawns.Count <= 0)
                     {
-                        break;
+                        freeSpawns.AddRange(spawns);
                     }
-                    // Each point is removed after use so no two mobs share one, and one mob is
-                    // placed per frame.
-                    int spawnIndex = Random.Range(0, spawns.Count);
-                    mobs[j].transform.position = spawns[spawnIndex];
-                    spawns.RemoveAt(spawnIndex);
+                    // Each point is removed after use so mobs share one only when there are more
+                    // mobs than points, and one mob is placed per frame.
+                    int spawnIndex = Random.Range(0, freeSpawns.Count);
+                    mobs[j].transform.position = freeSpawns[spawnIndex];
+                    freeSpawns.RemoveAt(spawnIndex);
                     yield return null;
                 }
 
@@ -93,6 +94,23 @@
     {
         List<EnemySpecs> enemios = new List<EnemySpecs>(EnemyConfig.getEnemiesOnPlanet(GameData.Instance.getSessionPlanet(), GameData.Instance.getSessionLevel()));
         return enemios.FindAll(spec => types.ToList().Contains(spec.type));
+    }
+
+    // Never returns an empty list: when the full ring yields no point, smaller rings are tried, and
+    // the target's own position is the last resort.
+    List<Vector3> getSpawnsWithFallback(Transform playerTransform, float spawnDistance, float largestColliderRadius, int terrainLayer)
+    {
+        const int ringSteps = 4;
+        for (int step = ringSteps; step > 0; step--)
+        {
+            List<Vector3> spawns = getSpawns(playerTransform, spawnDistance * step / ringSteps, largestColliderRadius, terrainLayer);
+            if (spawns.Count > 0)
+            {
+                return spawns;
+            }
+        }
+
+        return new List<Vector3> { playerTransform.position };
     }
 
     List<Vector3> getSpawns(Transform playerTransform, float spawnDistance, float largestColliderRadius, int terrainLayer)
